The AutoREM design data ignores everything assigned to it. A preview that sets a status text, a muted state, or a different target or ear colour still shows "Ready", unmuted and red, with no error to say the value was dropped. This means the muted look or a differently coloured ear cannot be previewed at all. StatusText, MuteState, TargetBrush and EarBrush should return what was last assigned to them, and keep today's values when nothing is assigned. The labels and the remaining brushes should stay fixed, and the comments should say which members behave which way.

The header comment describes a view model in which every getter returns a constant and every setter returns without storing anything. For the four members I care about, the code does exactly that. TargetBrush and EarBrush return Brushes.Red, StatusText returns "Ready", MuteState returns false, and each of their setters is a bare return. The assignment compiles and runs, and its value is lost.

That is reasonable for a caption, which has one right text. It is wrong for values that describe a situation. Muted or not, what the status line says, and which colour the ear and its target are drawn in are the things someone varies when checking how a view looks. A public setter that accepts such a value and discards it is misleading, because nothing tells the author of the preview why the picture did not change.

Take a preview that sets MuteState to true and StatusText to "Measuring". Under the present lines, reading them back gives false and "Ready", so whatever is bound to them shows the unmuted, idle view. With a stored value behind each property, the same reads give true and "Measuring". Likewise, assigning Brushes.Blue to EarBrush reads back as red today and will read back as blue.

The fix is a private field behind each of the four properties, initialised to the constant its getter returns now. An instance on which nothing is assigned therefore answers as before: red, red, "Ready" and false. I put the defaults in field initialisers rather than in the constructor, which keeps the constructor about the display texts and places the four starting values side by side, where they are easy to compare with the comments.

I considered dropping the setters instead, which would at least turn a silent loss into an error. That would break any code or markup that assigns these properties today, and a two-way binding needs a setter to write to. It would also leave the muted view impossible to preview. Making every property in the class storable is the other extreme. The labels and the other three brushes gain little from it, and a stray write could then change a caption the design data is meant to pin. I keep those constant and name the split in the header.

TargetBrush belongs with EarBrush. The present comment points out that both return red, which suggests that the target is probably meant to match the colour of the ear being shown. If only EarBrush could be changed, a blue ear would sit beside a target stuck on red. I do not tie one to the other, though: each has its own field, so a preview that wants two different colours can have them, and assigning one never moves the other.

Change notification needs a decision. The setters raise none today, and I leave it that way. ViewModelBase probably offers some means of raising it, but I would have to check its name and signature before relying on it, and a second notification mechanism in this class could compete with the inherited one. Values set when the object is created, before a view binds to it, are read correctly without it. A later assignment is stored, but a target that is already bound may not refresh. The header says so, so that nobody expects live updates.

Null deserves a thought as well. Today, assigning null to StatusText or to either brush has no effect. Afterwards, null is stored and returned. I think that is the honest result: an empty status line and an unpainted element are both legitimate things to preview, and WPF accepts a null brush. Falling back to the default would bring back a smaller version of the same silent substitution. The same reasoning covers a two-way binding, whose writes will now stick instead of vanishing.

Several comments become false and have to move with the code. The header's claim that only fixed values are served goes, as do "Always "Ready"" and "Always false". The remark that the Brushes instances are frozen still holds for the default, but an assigned brush may not be frozen, so that sentence has to be limited to the default. EarBrush has no comment at all at present and gets a short one, since it now has a default and a stored value.

A test should pin two things. A fresh instance returns Brushes.Red for both brushes, "Ready" for StatusText and false for MuteState. After assigning a different value to each of the four, every one reads back its own value, which would also catch a getter wired to the wrong field, an easy slip with two brushes that share a default. A further check that a second instance still shows the defaults confirms that the stored values belong to the instance. Since the fields are not static, that follows directly.

@@ -1,10 +1,14 @@
 /*
- * A view model that serves only fixed values. The constructor loads keyed display texts into the
- * inherited Strings collection, each wrapped in an ObjectName whose id is -1. Every property
- * getter returns a constant label, brush or flag. Every setter returns without storing anything,
- * so a value assigned through code or a two-way binding is dropped and the getter keeps answering
- * with the same constant. No state is shared between members, and there is no required order of
- * calls.
+ * A view model that serves sample values. The constructor loads keyed display texts into the
+ * inherited Strings collection, each wrapped in an ObjectName whose id is -1.
+ *
+ * The labels, TubeCalibrationBrush, ReurBrush and ReirBrush are constants: their setters return
+ * without storing anything, so an assigned value is dropped.
+ *
+ * TargetBrush, EarBrush, StatusText and MuteState describe the situation being previewed. Each
+ * starts with a default and then returns whatever was last assigned to it. Their setters raise no
+ * change notification, so assign them before a view binds to the object. No state is shared
+ * between members.
  */
 using System.Windows.Media;
 using CyveZo.Fuse.Common;
@@ -14,6 +18,12 @@
 {
     public class AutoRemDesignData : ViewModelBase
     {
+        // Defaults of the assignable members; a preview that assigns nothing shows these.
+        private Brush targetBrush = Brushes.Red;
+        private Brush earBrush = Brushes.Red;
+        private string statusText = "Ready";
+        private bool muteState = false;
+
         /// <summary>
         /// The key is the lookup name and the ObjectName holds the shown text. The id is -1 for
         /// every entry, so only the text tells the entries apart.
@@ -130,18 +140,19 @@
         }
 
         /// <summary>
-        /// The Brushes members are shared, frozen WPF instances, so they cannot be modified through
-        /// this property. TargetBrush and EarBrush both return red.
+        /// Red until another brush is assigned. The default is a shared, frozen WPF instance, so
+        /// replace it instead of modifying it. EarBrush has the same default but is stored
+        /// separately, so assign both when they should match.
         /// </summary>
         public Brush TargetBrush
         {
             get
             {
-                return Brushes.Red;
-            }
-            set
-            {
-                return;
+                return this.targetBrush;
+            }
+            set
+            {
+                this.targetBrush = value;
             }
         }
 
@@ -182,44 +193,48 @@
         }
 
         /// <summary>
-        /// Always "Ready", whatever is assigned.
+        /// "Ready" until another text is assigned.
         /// </summary>
         public string StatusText
         {
             get
             {
-                return "Ready";
-            }
-            set
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Always false, so anything bound to it shows the unmuted state.
+                return this.statusText;
+            }
+            set
+            {
+                this.statusText = value;
+            }
+        }
+
+        /// <summary>
+        /// False until assigned, so a preview shows the unmuted state by default. Assign true to
+        /// preview the muted state.
         /// </summary>
         public bool MuteState
         {
             get
             {
-                return false;
-            }
-            set
-            {
-                return;
-            }
-        }
-
+                return this.muteState;
+            }
+            set
+            {
+                this.muteState = value;
+            }
+        }
+
+        /// <summary>
+        /// Red until another brush is assigned. Assigning it leaves TargetBrush unchanged.
+        /// </summary>
         public Brush EarBrush
         {
             get
             {
-                return Brushes.Red;
-            }
-            set
-            {
-                return;
+                return this.earBrush;
+            }
+            set
+            {
+                this.earBrush = value;
             }
         }
     }
